An argument form whose (Optional) marker stands after a (Byval) marker is not recognised as optional. Only the first operand is checked for that marker, so ((Optional) (Byval) T x) is understood while ((Byval) (Optional) T x) finds no match, although both say the same thing. Accept the marker behind or between the leading Byval markers as well. Such an argument should then have its type and default evaluated like any other, and come out with Optional written first. Callers will notice that these forms now match. Lists that match today must keep their present result.

InterleaveSolve decides whether an argument is optional by calling EvalOperand on exp.car and nothing else. If that element is the (Optional) marker, the match proceeds with the flag set to TRUE, and a FALSE branch over the full list is interleaved with it. If it is not, the only attempt left is BindSegment with a FALSE flag in front of the whole list. A marker one position further along is therefore never read as a marker.

Take ((Byval) (Optional) T x). EvalOperand fails on (Byval), so the present code calls BindSegment with (FALSE (Byval) (Optional) T x). The Byval run is consumed, and (Optional) then stands where the type is expected. The type check probably rejects it, since a bare marker is not a VB type, and the result is theEmptyStream. By contrast, ((Optional) (Byval) T x) gets HasOptional as TRUE and goes on with ((Byval) T x). The two spellings carry the same information, and only one of them is understood.

What I want is for the second spelling to arrive at BindSegment looking exactly like the first one does after its marker has been consumed. So I take the inner marker out of the list and pass (TRUE (Byval) T x). From there the existing chain has nothing new to learn: the Byval segment, the type, the name and the default are bound as they are for the leading form. The new helper, DropInnerOptional, walks over elements that EvalStep accepts as Byval, returns the tail once EvalOperand accepts an element, and rebuilds the Byval cells in front of that tail. It builds new cells and leaves the operand list it was given alone.

The other obvious place is the Byval loop itself, which could notice the marker as it passes. I decide against that because HasOptional is already bound to FALSE by the time the loop runs. Correcting it there means adding a second binding for the same symbol and relying on which one a lookup finds, and the segment that records the Byval run would have a foreign element in its middle. Settling the flag before anything is bound avoids both problems.

Order matters for compatibility. The plain FALSE attempt still runs first, and its result is returned whenever it is not theEmptyStream. The search for an inner marker happens only after that attempt fails, so every list without a leading marker that matches now keeps the same result. The branch for a leading (Optional) is untouched, including its interleaved alternative. Prelude.cs defines EvalTypeInEnvironment with this closure for rules 0, 1 and 3, and that construction stays as it is. What still has to be checked is whether some other definition of EvalTypeInEnvironment picks up the Byval-first spelling today, because rule 3 now claims it.

A few inputs sit at the edges. For ((Byval) (Optional) (Byval) T x) the helper yields ((Byval) (Byval) T x), so a marker between two Byval markers works too. For ((Byval) T x) the walk stops at T and returns nil, but that list has normally matched already. For ((Byval) (Optional)) the tail after the marker is nil, so the helper gives nil and the match fails as it should, with no type or name left. A second (Optional) is not taken out, so a doubled marker still ends up where the type is expected and is probably refused.

The rebuilt form does not keep the written order. BuildQueryPlan places the Optional prefix ahead of the Byval segment, so ((Byval) (Optional) T x) comes out with Optional first. I consider that desirable, since later passes then have a single shape to handle, and I say so in its summary. The summary of InterleaveSolve and the comment about testing only the first operand also need to tell the new story.

A test should pin down that both spellings of the same argument produce equal rebuilt forms, with and without a default value. It should also cover the marker between two Byval markers, a plain ((Byval) T x) that stays non-optional, and ((Byval) (Optional)) with nothing after it, which must still fail to match.

@@ -52,8 +52,10 @@
         /// <summary>
         /// Produces two alternatives for an optional prefix: one where the first operand is an
         /// (Optional) marker that is consumed and HasOptional becomes TRUE, and one where nothing
-        /// is consumed and HasOptional is FALSE. The leading flag cell built here is what
-        /// BindSegment strips off into the binding.
+        /// is consumed and HasOptional is FALSE. When the first operand is no such marker and the
+        /// plain list does not match, an (Optional) behind or between the leading (Byval) markers
+        /// is accepted as well. The leading flag cell built here is what BindSegment strips off
+        /// into the binding.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSolve(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retval;
@@ -63,7 +65,8 @@
                 return BindSegment(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
             }
 
-            // Only the first operand is tested for the Optional marker.
+            // The first operand is tested for the Optional marker before anything else; a marker
+            // further along is only looked for at the end of this method.
             retval = EvalOperand(exp.car, cframe, env, globals);
             if (retval != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                 // Label 6 continues each frame from the marker branch with the list after the
@@ -74,8 +77,37 @@
                 return retval.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 6, exp, env, globals)).interleave(BindSegment(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals));
             }
 
-            // No marker at the head, so only the branch that keeps the whole list remains.
-            return BindSegment(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
+            // No marker at the head, so the branch that keeps the whole list is tried first and
+            // wins whenever it matches.
+            retval = BindSegment(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, exp), cframe, env, globals);
+            if (retval != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return retval;
+
+            // Example: ((Byval) (Optional) T x) continues as ((Byval) T x) with the TRUE flag,
+            // just as ((Optional) (Byval) T x) does.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = DropInnerOptional(exp, cframe, env, globals);
+            if (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return BindSegment(new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (Zenletia.Kablok.Runtime.evaluator.Globals.TRUE, rest), cframe, env, globals);
+
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Returns the operands without the first (Optional) marker that is preceded only by
+        /// (Byval) markers, copying the cells before it so the given list stays as it is. The
+        /// result is nil when there is no such marker or when nothing follows it.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound DropInnerOptional(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return exp;
+            if (EvalOperand(exp.car, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return exp.cdr;
+            // Anything but a Byval marker ends the search.
+            if (EvalStep(exp.car, cframe, env, globals) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = DropInnerOptional(exp.cdr, cframe, env, globals);
+            if (rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return rest;
+            return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound (exp.car, rest);
         }
         /// <summary>
         /// Forwarding step kept so the marker test has its own place in the chain.
@@ -209,7 +241,8 @@
         /// FALSE, or from Optional called with no operands otherwise, then the Byval segment, then
         /// the type passed through EvalTypeInEnvironment, the ArgName, and the DefaultValue segment
         /// passed with env.optimize() to Eval. crossAppend splices a list value in place while
-        /// crossCons adds one element.
+        /// crossCons adds one element. The prefix always comes before the Byval segment, so an
+        /// (Optional) that was written after a (Byval) is moved to the front in the result.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildQueryPlan(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // HasOptional is compared by reference to Globals.FALSE, the same object
